View models announce every property change the moment it happens. When one operation sets several related properties, bound views are notified in the middle of it, read half-updated state, and hear about the same computed property repeatedly.

We want a way for code to group a series of property changes, so that listeners hear about each changed property once, after the whole group is finished. Groups may nest. The modified flag and collection change events should keep their present timing, a view model cloned during a group must notify normally, and code that never groups changes must notice no difference.

Both ways of announcing a property change end in a direct call on the PropertyChanged event. SetProperty assigns the field and invokes the event in the next statement, and OnPropertyChanged sets IsModified and does the same. Nothing sits between the two helpers and the subscribers, so a view model has no means of saying that the value it has just stored is only one step of a larger change. That is what I need to add.

The trouble shows with computed properties. Take a view model with Width 2 and Height 3, where each setter calls SetProperty and then OnPropertyChanged for Area. Setting Width to 4 and Height to 5 gives four events under the present lines: Width, Area, Height, Area. A listener that reads Area on its first event gets 12, a combination nobody asked for, and only the last event leads it to 20. The more properties an operation touches, the more such intermediate readings there are.

With the same assignments inside a group, nothing reaches the listeners until the group closes. They then get three events, in the order Width, Area, Height. Area is announced once, and by then both fields hold their final values, so the listener reads 20. Each name keeps the position of its first announcement, which is easy to predict and needs no extra bookkeeping beyond a list.

I make the group a disposable scope returned by BeginUpdate. A pair of begin and end methods would be smaller, but an exception between them would leave the view model silent for good. With a using block the scope closes on the way out, and the names collected so far are still announced. That is right, because the fields behind them really did change before the exception.

The two direct invocations move into one private method, RaisePropertyChanged. With no scope open it invokes the event exactly as both helpers do today, with the same sender and the same name, so existing view models see no change. With a scope open it records the name if it is not already there. Having a single gate matters: if only one of the helpers honoured the scope, Width would wait while Area went out early, and the order would be worse than now.

IsModified stays where it is, in OnPropertyChanged, and is still set before the event is considered. Delaying it would change what code inside the group reads back from the view model, and the flag describes the state rather than the notification. SetProperty likewise keeps returning true as soon as the field is assigned, so a setter that branches on the result works the same inside a group.

Scopes have to nest, because a method that groups its own changes may be called from another that does so too. A depth counter handles this: only the outermost close announces anything. Each scope object also forgets its owner on the first Dispose, so disposing it twice lowers the counter once. Without that, a second call could end an outer group early or push the counter below zero.

A null name needs a decision, since by convention it tells bindings that everything has changed. It would be tempting to drop all the individual names once null is recorded. I keep them, because a handler that compares PropertyName with a specific string would then miss a change it hears about today. Null is therefore just another entry in the list, kept once like the rest, and List handles it in Contains without special treatment.

Closing the outermost scope calls handlers, and handlers may set properties or open a scope of their own. So I detach the list from the field before going through it. A change made by a handler at that point goes out immediately, since the counter is already zero, and a scope opened by a handler starts a fresh list instead of altering the one being enumerated. If a handler throws, the remaining names are not announced; the exception travels out of Dispose, much as it travels out of a setter today.

Clone needs attention because it is a bare MemberwiseClone. A copy taken while a group is open would inherit a counter above zero and a reference to the same list. The scope belongs to the source object, so nothing would ever bring the copy's counter down, and its later changes would end up in the source's list. I reset both fields on the copy. Overrides of Clone that call MemberwiseClone themselves rather than the base method would still have this problem inside a group, so they should be checked.

Collection change events stay outside the scope on purpose. A notification about an added item describes the collection at that moment, and list views in WPF probably check it against the actual contents, so delivering several of them late risks a mismatch. The documentation of BeginUpdate says this, so that nobody expects otherwise. I also add no locking: the counter and the list are meant for the thread that changes the properties, as the unsynchronised fields written by SetProperty already are. The dialog base class uses this class as the type argument of its logger, and that is unaffected.

Tests should pin down the Width and Area example both ways: four events without a scope, three with one, and Area reading 20 at the announcement. Further cases are a nested pair where closing the inner scope announces nothing, a scope disposed twice, a null name next to a named one, and a body that throws after one assignment. One more should clone inside an open group, change a property on the copy, and expect the copy to notify at once while the source still waits. IsModified should be true right after OnPropertyChanged, before the scope closes.

@@ -2,7 +2,8 @@
  * Base for page view models. It exposes the application's navigation and dialog services, raises
  * property and collection change events, and tracks an IsModified flag that OnPropertyChanged
  * sets. The navigation hooks, Refresh, Dispose and Clone are virtual, so subclasses can add their
- * own behaviour.
+ * own behaviour. BeginUpdate groups property changes, so that their events go out once per
+ * property when the group is complete.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,13 @@
 
         public ILogger<ViewModelBase> Logger;
 
+        // Number of open update scopes; property events wait while it is above zero.
+        private int _updateDepth;
+
+        // Names waiting for the outermost scope to close, in the order they were first raised.
+        // Null while no scope is open.
+        private List<string> _pendingNames;
+
         public virtual string Title => string.Empty;
 
         /// <summary>
@@ -62,7 +70,7 @@
 
             field = value;
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
 
             return true;
         }
@@ -71,7 +79,7 @@
             [CallerMemberName] string name = null)
         {
             IsModified = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            RaisePropertyChanged(name);
         }
 
         protected void OnCollectionChanged(
@@ -94,6 +102,69 @@
         /// </summary>
         public virtual void OnNavigatedFrom()
         {
+        }
+
+        /// <summary>
+        /// Holds back property events until the returned scope is disposed, then raises one event
+        /// per distinct name. Scopes may nest; only the outermost one raises the events.
+        /// IsModified is still set at once, and collection events are not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _pendingNames = _pendingNames ?? new List<string>();
+            _updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Detached first, because a handler may open a new scope while the events go out.
+            var names = _pendingNames;
+            _pendingNames = null;
+
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            if (_updateDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            else if (!_pendingNames.Contains(name))
+            {
+                // A null name (all properties) waits beside the others and replaces none of them.
+                _pendingNames.Add(name);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public UpdateScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
 
         public ViewModelBase()
@@ -118,6 +189,15 @@
         /// <summary>
         /// A shallow copy; view models with state of their own override it.
         /// </summary>
-        public virtual object Clone() => MemberwiseClone();
+        public virtual object Clone()
+        {
+            var copy = (ViewModelBase)MemberwiseClone();
+
+            // Open scopes belong to the source; the copy would never see them close.
+            copy._updateDepth = 0;
+            copy._pendingNames = null;
+
+            return copy;
+        }
     }
 }
